The job tests cover exactly one round. A crash gives the other player a point, and Enter starts a new round that keeps the scores. Nothing checks what happens after that. Nothing shows that scores keep adding up, that the snakes return to their starting places each time, that the intro stays skipped, or that Escape still quits after some rounds. The tests should be able to play any number of rounds on the empty level and check these things, so that regressions in round handling show up.

Today the helpers reach exactly one finished round. Playing builds a game, holds Escape to skip the intro, then resets the level to Levels.Empty and each player onto it. Crashed starts from Playing and holds A six times with a step each time. That drives player 1 left into the border five cells away. The crash test then checks three things: GameFinished is true, the scores are 0 and 1, and ZoomInPoint is (0, 1, 20). The Enter test goes one round further. It shows that Enter clears GameFinished, resets zoom to 0, puts player 1's head back at (10, 1, 20) and keeps player 2's single point.

Everything after that second round is untested. The game is a match of rounds, and the counting across rounds is what the player sees. A bug that resets scores on the third round would pass every current test. So would a finished flag that sticks once it has been set twice, or a snake that keeps an old trail in a later round. The gap is in the helpers as much as in the cases: reaching a later round is awkward, so nobody writes those cases.

What I want is an option on the crash helper to play a given number of rounds. Each round ends the same way as the one Crashed already produces. The geometry of that crash is pinned by existing asserts, so a later round can make the same claims with known values.

There is one catch. After Enter the game builds a new level, and the Enter test relies on that: it compares the arena's obstacles with level.used. A generated level could put an obstacle in player 1's path before the border. That would move the crash point, or even end the round on the wrong step. Playing already solves this for the first round by resetting to the empty level and resetting the players on it. So I take those three lines out of Playing into a small helper that empties the level and puts the snakes back. Playing keeps calling it after Escape, so its behaviour does not change.

A second helper holds Enter and then empties the level. Crashed takes an optional rounds count that defaults to 1. In every round after the first it calls the next-round helper, then runs the same six held A presses. Because the parameter is optional, the two existing callers of Crashed() still get a single crash. ACrashEndsTheRoundWithAPointToTheOtherPlayer and EnterAfterARoundStartsANewOneAndKeepsTheScores keep asserting exactly what they assert now. RuleTests only uses Field, Head, Press and Release, and I do not touch any of those.

I considered having the next-round helper skip the emptying, so that it tests "Enter as the player presses it". The Enter test already covers that for the generated level, including the obstacle count. For several rounds in a row I need deterministic paths, and emptying after Enter is the same move Playing makes after the intro. The one new-round test that looks at state right after Enter holds Enter by itself and checks the state before it empties anything. That way the check is on what Enter does, not on what my helper does.

I also considered copying the loop into each new test instead of adding a parameter. The crash sequence is exactly the knowledge that belongs in one place: six steps, the A key, a border five cells away. If the border distance ever changes, one loop has to change, not four.

The cases follow from that. The first plays one crash with Crashed(), then three more rounds one at a time. For each of those rounds it asserts that GameFinished is false right after the next round starts. Then it runs the six steps and asserts that GameFinished is true and that player 2's score equals the round number. For the second round that score is 2. For the fourth round the scores are 0 and 4. Player 1 never scores, because player 2 is never the one who crashes. This case catches a scoring rule that only works once, and a finished flag that does not clear on later rounds.

The second case uses Crashed(3) and checks the end state in one go. GameFinished is true, the scores are 0 and 3, and ZoomInPoint is (0, 1, 20) again. The zoom point only comes out the same if the third round put player 1 back at (10, 1, 20) and emptied the level. So this also checks the rounds parameter itself.

The third case starts from Crashed(2) and holds Enter. Before emptying anything it checks four things: GameFinished is false, IntroPlaying is still false, zoom is back to 0, and player 1's head is at (10, 1, 20). It also checks the scores are 0 and 2, so that the second Enter keeps them just as the first one does. Then it empties the level and steps once with W held. From the existing steering test I know what one step with W gives from the starting places: player 1 at (10, 1, 22) and player 2 at (66, 1, 38). If either snake kept something from an earlier round, such as a direction, a trail or a position, this step would land elsewhere. Player 1's last direction in round two was the one the A presses set, and W must override it. That is the point of the check.

The fourth case covers quitting. EscapeDuringPlayQuits only quits from the first round. A game in its third round should quit the same way: disposed, with the device released. I reach the third round by calling Crashed(2) and then the next-round helper, which leaves a round in play, just as Playing does. I deliberately do not press Escape while a round is finished. What Escape does in that state is not pinned anywhere I can rely on, and the task is about rounds in play.

One edge is worth noting. Holding Enter runs two frames without setting UpdateTime, so the snakes should not step during it. The Enter test's check of (10, 1, 20) right after Enter depends on the same fact, so my third case rests on nothing new. The empty helper resets the players after resetting the level, in the same order Playing uses. That order matters if Player.Reset reads the level to place the snake, which it probably does.

Lastly the comments. The Crashed summary says player 1 turns left into the border five cells away. That stays true, but it now needs to say that this happens in each round and how the rounds are joined. I reword it and give each new helper its own summary. The Playing summary, "a game past its intro, on the empty level", is still accurate, because it now gets there through the shared helper.

@@ -59,10 +59,18 @@
 		{
 			Game game = NewGame();
 			Hold(game, Keys.Escape);
+			Empty(game);
+			return game;
+		}
+
+		/// <summary>
+		/// Puts the empty level in place of whatever the round was given, and the snakes back at their starts on it.
+		/// </summary>
+		static void Empty(Game game)
+		{
 			Level level = (Level)Field(game, "level");
 			level.Reset(Levels.Empty);
 			foreach (Player p in Players(game)) p.Reset(level);
-			return game;
 		}
 
 		static Player[] Players(Game game) { return (Player[])Field(game, "players"); }
@@ -112,13 +120,27 @@
 		}
 
 		/// <summary>
-		/// Player 1 turns left into the border, five cells away.
-		/// </summary>
-		static Game Crashed()
+		/// Player 1 turns left into the border, five cells away, in each of the given number of rounds;
+		/// between two rounds Enter starts the next one, on the empty level again.
+		/// </summary>
+		static Game Crashed(int rounds = 1)
 		{
 			Game game = Playing();
-			for (int i = 0; i < 6; i++) Hold(game, Keys.A, true);
+			for (int round = 0; round < rounds; round++)
+			{
+				if (round > 0) NextRound(game);
+				for (int i = 0; i < 6; i++) Hold(game, Keys.A, true);
+			}
 			return game;
+		}
+
+		/// <summary>
+		/// Enter after a finished round, with the new round moved to the empty level.
+		/// </summary>
+		static void NextRound(Game game)
+		{
+			Hold(game, Keys.Enter);
+			Empty(game);
 		}
 
 		[Fact]
@@ -128,6 +150,33 @@
 			{
 				Assert.True((bool)Field(game, "GameFinished"));
 				Assert.Equal(new[] { 0, 1 }, Players(game).Select(p => p.Score));
+				Assert.Equal(new Vector3(0, 1, 20), Field(game, "ZoomInPoint"));
+			}
+		}
+
+		[Fact]
+		public void EachRoundEndsWithOnePointMore()
+		{
+			using (Game game = Crashed())
+			{
+				for (int round = 2; round <= 4; round++)
+				{
+					NextRound(game);
+					Assert.False((bool)Field(game, "GameFinished"));
+					for (int i = 0; i < 6; i++) Hold(game, Keys.A, true);
+					Assert.True((bool)Field(game, "GameFinished"));
+					Assert.Equal(new[] { 0, round }, Players(game).Select(p => p.Score));
+				}
+			}
+		}
+
+		[Fact]
+		public void SeveralRoundsEndAsTheFirstOneDoes()
+		{
+			using (Game game = Crashed(3))
+			{
+				Assert.True((bool)Field(game, "GameFinished"));
+				Assert.Equal(new[] { 0, 3 }, Players(game).Select(p => p.Score));
 				Assert.Equal(new Vector3(0, 1, 20), Field(game, "ZoomInPoint"));
 			}
 		}
@@ -152,6 +201,25 @@
 		}
 
 		[Fact]
+		public void ANewRoundAfterSeveralPutsTheSnakesBackWhereTheyStarted()
+		{
+			using (Game game = Crashed(2))
+			{
+				Hold(game, Keys.Enter);
+				Assert.False((bool)Field(game, "GameFinished"));
+				Assert.False((bool)Field(game, "IntroPlaying"));
+				Assert.Equal(0f, Field(game, "zoom"));
+				Player[] players = Players(game);
+				Assert.Equal(new Vector3(10, 1, 20), Head(players[0]));
+				Assert.Equal(new[] { 0, 2 }, players.Select(p => p.Score));
+				Empty(game);
+				Hold(game, Keys.W, true);
+				Assert.Equal(new Vector3(10, 1, 22), Head(players[0]));
+				Assert.Equal(new Vector3(66, 1, 38), Head(players[1]));
+			}
+		}
+
+		[Fact]
 		public void EscapeDuringPlayQuits()
 		{
 			using (Game game = Playing())
@@ -161,5 +229,17 @@
 				Assert.Null(Field(game, "device"));
 			}
 		}
+
+		[Fact]
+		public void EscapeAfterSeveralRoundsStillQuits()
+		{
+			using (Game game = Crashed(2))
+			{
+				NextRound(game);
+				Hold(game, Keys.Escape);
+				Assert.True(game.IsDisposed);
+				Assert.Null(Field(game, "device"));
+			}
+		}
 	}
 }
